On the notifications screen, choosing a new from or to date only changes the text in the field. The list keeps showing the old range until the Notification or SMS button is pressed, and the list shown on opening can never be seen for any other range.

Picking a date should refresh the list for the new range, keeping whichever of the three lists was last asked for. Confirming a date that changes nothing should not load again. While the start is after the end, the screen should wait quietly for the other date; the buttons should still reject such a range as today.

The screen opens with both dates at the login date and loads with option "1", and the header comment says the two buttons reload with "3" and "4". OnDateSet builds the chosen DateTime, hands it to UpdateDisplay and stops there. Nothing in the date path asks for data, so after a pick the fields describe one range and the list still shows another. Worse, since only the start of the screen uses "1", that first list can never be fetched for a different range without leaving and coming back, and then the dates are probably the login date again.

The missing piece is memory. Populate_ListView receives the option as a parameter and keeps it nowhere, so a date callback has no way to know which list the user is looking at. I add a field, _current_option, starting at "1" to match the first load, and let Populate_ListView store its argument there. All three ways of loading pass through that method, so one assignment covers them and the button handlers need no attention.

I store the option at the very top, before the worker thread looks at the dates. That matters when a button press is rejected: if the user asks for "3" with a reversed range and then corrects a date, the natural follow-up is the "3" list they just asked for, not the one that was on screen before. Recording only after a successful load would bring back the wrong list.

The simplest approach would be to call Populate_ListView directly from OnDateSet, but that treats every half-finished range as a request. Moving a range forward usually starts with the from date, which for a moment lies after the to date. The load would then run into the rejection and interrupt the user between two picks they fully intend to make. So the date path checks the range first and does nothing while it is reversed. The buttons do not go through that check, so an explicit request for a reversed range is still refused in Populate_ListView.

I also consider pulling the other date along, so that the range is always valid. It would save a tap in some cases, but it overwrites a date the user chose and makes the existing rejection nearly pointless. Waiting for the second pick leaves both fields exactly as entered, which is the smaller surprise.

Take both fields at 2024-03-05 and a from date picked as 2024-03-01. Under the present lines the field changes and the list stays on the single day. Under the new ones the difference is minus four days, the range is in order, and Populate_ListView runs with "1". Now take the same start and pick 2024-03-10 as the from date: the difference is five days, so nothing loads. Picking 2024-03-12 as the to date gives minus two, and the list loads once for the finished range.

The reversed test should exist only once, or the date path and the worker could drift apart. I move the expression into Is_From_After_To and call it from both. It keeps the same parse and the same .Days > 0 comparison, so equal dates still give 0 and load, and one day too many still gives 1 and is refused. Parsing failures still surface as exceptions from the same point in the worker as before.

On the UI thread such an exception must not escape from the picker callback. A field may be empty or hold text that does not parse, most likely when the login date is missing. Reload_Picked_Range therefore catches FormatException and returns, which amounts to waiting for a usable second date. Only the range check sits inside that try, so a failure in the load itself is not hidden by it.

Some Android versions call the date listener twice for one confirmation, and a user may also confirm the date already shown. OnDateSet therefore remembers both texts, lets UpdateDisplay write, and returns if neither changed. Comparing text rather than dates is enough here: if the login date is written in another format, picking the same day costs one extra load and nothing else. Anyone who wants a plain refresh of an unchanged range still has the buttons. The two menu screens that open this one do so by activity type through an Intent, and that is unaffected.

A test should pin down that one changed date in a valid range causes exactly one request, carrying the last option; that a repeated callback with the same date causes none; and that a reversed range causes none until the second pick puts it in order. It should also cover pressing Notification on a reversed range and then fixing the to date, which must request "3". Equal dates deserve their own case, because they sit right at the edge of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Lists notification records for a date range chosen with two date pickers, fetched from a web
  * service. On start both dates are set to the user's login date and the list loads with option
- * "1". The Notification and SMS buttons reload the same range with options "3" and "4". Each load
+ * "1". The Notification and SMS buttons reload the same range with options "3" and "4". Picking a
+ * different date reloads the list with the option last asked for, unless the range is still
+ * reversed, in which case the screen waits for the other date. Each load
  * reads the date fields on a worker thread, rejects a range whose start is after its end, and
  * binds the result on the UI thread.
  */
@@ -43,6 +45,11 @@
         /// has been opened.
         /// </summary>
         Int32 Option = 0;
+        /// <summary>
+        /// The list option last passed to Populate_ListView: "1" from the start of the screen, "3"
+        /// or "4" from the buttons. A date change reloads with this option.
+        /// </summary>
+        String _current_option = "1";
         #endregion
         protected override void OnCreate(Bundle bundle)
         {
@@ -117,7 +124,46 @@
         {
             // The picker's month is zero-based, so 0 becomes January.
             DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            String old_fr = tv_fr_date.Text;
+            String old_to = tv_to_date.Text;
             UpdateDisplay(selectedDate);
+            // Some Android versions call this twice for one pick, and the user may confirm the
+            // date already shown. Neither needs another load.
+            if (tv_fr_date.Text == old_fr && tv_to_date.Text == old_to)
+            {
+                return;
+            }
+            Reload_Picked_Range();
+        }
+
+        /// <summary>
+        /// Whole days from "from" to "to": a from date one day after the to date gives 1 and counts
+        /// as reversed, while equal dates give 0 and do not.
+        /// </summary>
+        private Boolean Is_From_After_To(String fr, String to)
+        {
+            return (DateTime.Parse(fr) - DateTime.Parse(to)).Days > 0;
+        }
+
+        /// <summary>
+        /// Reloads the current list for the picked dates. A reversed range is left alone without a
+        /// message, because the user is probably about to pick the other date.
+        /// </summary>
+        private void Reload_Picked_Range()
+        {
+            try
+            {
+                if (Is_From_After_To(tv_fr_date.Text.Trim(), tv_to_date.Text.Trim()))
+                {
+                    return;
+                }
+            }
+            catch (FormatException)
+            {
+                // One field is empty or holds no date yet, so there is no range to load.
+                return;
+            }
+            Populate_ListView(_current_option);
         }
 
         private void UpdateDisplay(DateTime selectedDate)
@@ -154,6 +200,9 @@
 
         private async void Populate_ListView(String option)
         {
+            // Kept even if the range is rejected below, so that correcting a date loads the list
+            // the user asked for.
+            _current_option = option;
             ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
             try
             {
@@ -170,9 +219,8 @@
                         // yyyy-MM-dd form written by UpdateDisplay.
                         nbo._fr = String.Format(tv_fr_date.Text.Trim(), "yyyy-MM-dd");
                         nbo._to = String.Format(tv_to_date.Text.Trim(), "yyyy-MM-dd");
-                        // Whole days from "from" to "to": a from date one day after the to date
-                        // gives 1 and is rejected, while equal dates give 0 and load.
-                        if ((DateTime.Parse(nbo._fr) - DateTime.Parse(nbo._to)).Days > 0)
+                        // A date change never gets here with a reversed range, but the buttons can.
+                        if (Is_From_After_To(nbo._fr, nbo._to))
                         {
                             // This runs on the worker thread, not via RunOnUiThread; the early
                             // return skips the Dismiss below, so the dialog is dismissed here.
